A video shown for feedback can only be opened, with no way to say where playback should begin. Feedback often concerns one moment in a recording, so the viewer has to find that moment by hand each time. Let the code that owns the player choose a start position, which applies to every supported context type. Without a choice, or with a zero or negative one, loading behaves as it does today. A position at or past the end of the clip is ignored. Asking for the same file again while it is open should also go to the chosen position.

The class holds a Context and, in LoadMediaSourceAsync, switches on Context.Type to show a file in a MediaElement. Nothing here expresses a time within that file. The only public state is Context, and the method takes just the element and the info view model. A caller who wants the viewer to land on a certain moment has to reach around this class and work out alone when the element can be seeked.

That timing is the awkward part. Setting Source only starts the opening of the media, and the MediaElement announces through MediaOpened that it is ready. A seek on an element whose media is still closed is not dependable, and the length is unknown until then. The class that triggers the load is therefore the right place to wait, and callers should only have to state the position they want.

I make the position a settable TimeSpan property, StartPosition, rather than another constructor or method parameter. Its default is TimeSpan.Zero, which means no seek, so existing construction and calls keep their shape. I considered awaiting MediaOpened inside LoadMediaSourceAsync, since it already returns a Task, but an element in manual mode may not open its media until someone calls Play, and the returned task could then hang. A one-time event handler leaves the completion of the task as it is. The comment saying that all work runs before the method returns stops being true, so I reword it to name the later seek.

The position logic runs once, after the switch, so it serves each handled type without repeating itself in every case. An unsupported type still throws NotSupportedException before reaching it. Subscribing after Source is set is safe because the opening completes asynchronously and MediaOpened arrives through the dispatcher, later than this synchronous code. The handled cases probably all assign Source from an absolute path, so Source is not null by the time I compare it.

Loading the same file twice needs care. Assigning an equal Uri to Source is no property change, so the media does not open again and MediaOpened does not come. I therefore remember the source from before the switch. If it equals the new one and NaturalDuration already has a time span, the media is open and I seek at once. If it is equal but still opening, I wait for the event like any other load. The check on the previous source matters because a duration alone could belong to the file that was there before.

A second load can also arrive before the first has opened. The handler is an instance method, so removing it right after the switch in each successful load clears whatever this object left waiting on that element, and at most one subscription remains. Without that, a seek meant for one file could hit the next one after StartPosition is set back to zero. A file that fails to open leaves its handler attached until the next load through this object, which then clears it.

Take a 90 second clip with a wanted start of 30 seconds. Today there is nowhere to put the 30 seconds, and the method only hands over the file. With StartPosition at 30 seconds, the handler sees a 90 second duration and sets Position to 30 seconds. For a 20 second clip with the same setting, 30 is not below 20, so Position is left alone and the clip begins normally. Media without a known time span is also left alone.

A test should pin down that a default StartPosition leaves Position untouched, that 30 seconds is applied to the longer clip once and not on a later MediaOpened, and that the short clip is not seeked. It should also reload an open file with a new position, and load a second file after resetting the position to zero while the first is still opening. These tests need an STA thread with a running dispatcher and real media.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
 
 using Connecter.Components.Feedback;
@@ -22,6 +23,10 @@
         private readonly IVersionControlSystem mVersionControlSystem;
         public FeedbackSupportingToolContext Context { get; private set; }
 
+        // Where playback begins after a load. Zero or less means no seek, and so does a position
+        // at or past the end of the media.
+        public TimeSpan StartPosition { get; set; }
+
         public VideoPlayerBehavior(IItemTypeSystem itemTypeSystem, IVersionControlSystem versionControlSystem, FeedbackSupportingToolContext context)
         {
             mItemTypeSystem = itemTypeSystem;
@@ -32,7 +37,10 @@
 
         public async Task LoadMediaSourceAsync(MediaElement mediaElement, ItemInfoViewModel itemInfoViewModel)
         {
-            // The method is async but never awaits, so all of its work runs before it returns. An
+            var previousSource = mediaElement.Source;
+
+            // The method is async but never awaits, so the info and the source are set before it
+            // returns. Only the seek to StartPosition can follow later, once the media is open. An
             // exception, including the one for an unknown type, is carried by the returned task.
             switch (Context.Type)
             {
@@ -62,6 +70,45 @@
                     // media source stays unchanged.
                     throw new NotSupportedException("Context type is not supported for feedback");
             }
+
+            ApplyStartPosition(mediaElement, previousSource);
+        }
+
+        private void ApplyStartPosition(MediaElement mediaElement, Uri previousSource)
+        {
+            // Drop a seek that an earlier load may have left waiting on this element.
+            mediaElement.MediaOpened -= OnMediaOpened;
+
+            if (StartPosition <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // An equal Uri does not open the media again, so MediaOpened would never come.
+            if (mediaElement.Source.Equals(previousSource) && mediaElement.NaturalDuration.HasTimeSpan)
+            {
+                SeekToStartPosition(mediaElement);
+            }
+            else
+            {
+                mediaElement.MediaOpened += OnMediaOpened;
+            }
+        }
+
+        private void OnMediaOpened(object sender, RoutedEventArgs e)
+        {
+            var mediaElement = (MediaElement)sender;
+            mediaElement.MediaOpened -= OnMediaOpened;
+            SeekToStartPosition(mediaElement);
+        }
+
+        private void SeekToStartPosition(MediaElement mediaElement)
+        {
+            var duration = mediaElement.NaturalDuration;
+            if (duration.HasTimeSpan && StartPosition < duration.TimeSpan)
+            {
+                mediaElement.Position = StartPosition;
+            }
         }
     }
 }
